When a backup can't be decrypted, the passphrase prompt blames an incorrect passphrase and asks for another try, but says nothing about what was typed. A stray space picked up by copy and paste is easy to miss, and the attempt fails again for no visible reason.

The prompt's state should tell the user when the typed passphrase begins or ends with blank characters, or holds nothing else, and offer a one-step way to strip them from the ends. Blanks can be legitimate, so Unlock must keep sending exactly what is in the box.

The prompt exists because decryption has already failed. Its opening text says this usually means an incorrect passphrase, then asks the user to enter it again or cancel. That is honest, but it leaves the user alone with the question of what was incorrect. The view model does hold one useful clue, the typed string itself, and does nothing with it beyond checking that it is not empty and passing it on.

Today the Passphrase setter is a single RaiseAndSetIfChanged on _passphrase. Nothing is derived from the value there, so "pantry" and "pantry " look the same to anyone reading the prompt's state. The box is probably masked as well, which makes a trailing blank show up as one more dot at best. A passphrase copied from a note or a password list picks up such a blank easily.

The tempting shortcut is to trim silently when Unlock is chosen. I reject that. Someone may really have created the backup with a passphrase that starts or ends with a space, and a silent trim would make that backup impossible to open from this prompt. The event is documented as carrying the current passphrase, and the overlay service that subscribes to ChoiceRequested should go on receiving exactly that. So the blank is something to point out, and the user decides.

That gives two pieces of state and one action. PassphraseHint is a sentence describing the blanks, empty when there are none. ShowPassphraseHint is true only while that sentence is non-empty, the same pairing of a text with a visibility flag that InitialPromptMessage and ShowInitialPrompt already suggest by their names. TrimPassphraseCommand strips both ends of the box, after which the user still has to choose Unlock.

I keep the hint apart from ErrorMessage on purpose. The error describes a past attempt, while the hint describes what is in the box right now and has to change with every keystroke. Writing the hint into ErrorMessage would overwrite the reason for the last failure, and clearing it again afterwards would lose that reason for good.

The wording depends on where the blanks are, so there are four texts: at the start, at the end, at both ends, and nothing but blanks. Naming the end matters when the characters are hidden, because the user then knows where to put the cursor. The texts say "a space or other blank character", since char.IsWhiteSpace also accepts tabs, line breaks and non-breaking spaces, and calling a tab a space would mislead. Blanks in the middle are ordinary in a multi-word passphrase, so "flour and salt" gives no hint.

Take "pantry " with one trailing space, seven characters. Under the present lines the value is stored, Passphrase is announced, and that is all. Under the new lines PassphraseHint becomes "The passphrase ends with a space or other blank character.", ShowPassphraseHint turns true and the trim command becomes available, because trimming gives six characters instead of seven. Running it sets Passphrase to "pantry", the hint goes empty and the command disables itself. If the user ignores the hint and chooses Unlock, the seven characters go out as typed.

Now take a box holding two spaces and nothing else. The first and last characters are both blank, so a plain check of the ends would claim that the passphrase starts and ends with a blank, which is true but unhelpful. I test for the all-blank case first and give it its own text. Trimming would leave an empty box here, which is clearing rather than correcting, so the trim command stays disabled. Whether Unlock is available for such input remains the business of canUnlock, which I leave alone.

An empty box must stay quiet. A fresh prompt starts there, and greeting the user with a remark about blanks would be noise. The helper therefore returns an empty string for empty input before it looks at any character, which also keeps the index of the first and last character safe. It accepts null too, because a text binding could conceivably push null into the property, and reading the hint should not throw in that case. The condition for the trim command covers null through IsNullOrWhiteSpace.

Both new properties are computed, so nothing announces them unless the Passphrase setter does. I raise them there after the value is stored, which means a listener that reads the hint on notification sees the one for the new text. They are raised on every set, even if the text is the same; that costs a redundant read at most, whereas the Passphrase notification itself still goes through RaiseAndSetIfChanged as before. Because the trim command assigns through the property and not the field, it gets all the notifications without extra code.

For existing code everything here is additive. The startup callback keeps constructing the view model from a label and an error message, and the choices still travel through the same event with the same arguments. What does remain is the layout: the prompt's markup probably needs a text line bound to the hint and a button bound to the trim command before a user sees any of this. That belongs with the view and still has to be checked there. The header comment should mention the hint and state that Unlock does not trim, as that is the point a later reader is most likely to get wrong.

Tests should pin the hint for each position: " pantry", "pantry ", " pantry ", a blanks-only string, an empty string and "flour and salt". They should check that the trim command can run for the first three and not for the others, that running it on " pantry " leaves "pantry" with no hint, and that setting Passphrase raises changes for both hint properties. The most valuable one sets "pantry ", runs UnlockCommand and asserts that ChoiceRequested receives the trailing space intact, since that guards the decision not to trim behind the user's back.

@@ -3,7 +3,9 @@
  * label, the typed passphrase and an optional error message, and `ShowInitialPrompt` is true only
  * while that error is empty. `UnlockCommand`, `CancelCommand` and `RequestSessionCancel` all
  * report the user's decision through the `ChoiceRequested` event: Unlock sends the passphrase and
- * Cancel sends null.
+ * Cancel sends null. `PassphraseHint` points out blank characters at the ends of the typed
+ * passphrase and `TrimPassphraseCommand` strips them on request; Unlock itself never trims,
+ * because such characters may really belong to the passphrase.
  */
 using System;
 using System.Reactive;
@@ -19,6 +21,18 @@
 
     public const string InitialPromptMessage =
         "Couldn't decrypt the backup. This usually means an incorrect passphrase, but it can also mean the backup file is damaged or incomplete. Enter the passphrase to try again, or Cancel.";
+
+    public const string LeadingBlankHint =
+        "The passphrase starts with a space or other blank character.";
+
+    public const string TrailingBlankHint =
+        "The passphrase ends with a space or other blank character.";
+
+    public const string SurroundingBlankHint =
+        "The passphrase starts and ends with a space or other blank character.";
+
+    public const string OnlyBlankHint =
+        "The passphrase contains only spaces or other blank characters.";
 
     /// <summary>
     /// Raised with Unlock and the current passphrase, or with Cancel and null; if nothing is
@@ -53,6 +67,22 @@
                 },
                 canUnlock);
 
+        // Emits true only when trimming changes the passphrase and leaves something of it; for a
+        // passphrase of only spaces it would just clear the box.
+        var canTrim =
+            this.WhenAnyValue(x => x.Passphrase)
+                .Select(p =>
+                    !string.IsNullOrWhiteSpace(p)
+                    && p.Trim().Length != p.Length);
+
+        TrimPassphraseCommand =
+            ReactiveCommand.Create(
+                () =>
+                {
+                    Passphrase = Passphrase.Trim();
+                },
+                canTrim);
+
         CancelCommand =
             ReactiveCommand.Create(() =>
             {
@@ -79,9 +109,27 @@
     public string Passphrase
     {
         get => _passphrase;
-        set => this.RaiseAndSetIfChanged(
-            ref _passphrase, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(
+                ref _passphrase, value);
+
+            // Both hint properties are computed from the passphrase, so they are raised here.
+            this.RaisePropertyChanged(
+                nameof(PassphraseHint));
+            this.RaisePropertyChanged(
+                nameof(ShowPassphraseHint));
+        }
     }
+
+    /// <summary>
+    /// Says where the typed passphrase has blank characters at its ends; empty when it has none.
+    /// </summary>
+    public string PassphraseHint =>
+        DescribeBlankEnds(Passphrase);
+
+    public bool ShowPassphraseHint =>
+        !string.IsNullOrEmpty(PassphraseHint);
 
     public string ErrorMessage
     {
@@ -100,6 +148,8 @@
 
     public ReactiveCommand<Unit, Unit> UnlockCommand { get; }
 
+    public ReactiveCommand<Unit, Unit> TrimPassphraseCommand { get; }
+
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
     /// <summary>
@@ -112,4 +162,25 @@
             RestorePassphraseModalChoice.Cancel,
             null);
     }
+
+    private static string DescribeBlankEnds(string? passphrase)
+    {
+        if (string.IsNullOrEmpty(passphrase))
+            return string.Empty;
+
+        // Checked before the ends, which are both blank in this case too.
+        if (string.IsNullOrWhiteSpace(passphrase))
+            return OnlyBlankHint;
+
+        var startsBlank = char.IsWhiteSpace(passphrase[0]);
+        var endsBlank = char.IsWhiteSpace(passphrase[^1]);
+
+        return (startsBlank, endsBlank) switch
+        {
+            (true, true) => SurroundingBlankHint,
+            (true, false) => LeadingBlankHint,
+            (false, true) => TrailingBlankHint,
+            _ => string.Empty
+        };
+    }
 }
